When an exchange file is opened with new projects forced and a project file already exists, that file is deleted before the template is copied in. If the copy fails, or the export that follows fails, the user's earlier project is lost.

A failed attempt should leave the earlier project where it was, with its content intact. If it cannot be put back, it should be kept beside the project. After a successful export only the new project should normally remain. Error messages and exception types stay as they are, and so does the handling of projects that did not exist before.

The loss starts in GetFemFileModel. When the project exists and overwrite is set, the present code clears the attributes on the file, deletes it and then copies the template to the same path. Nothing holds the old content between the second and the third step. The comment above that block says so openly: if Delete succeeds but Copy then fails, the old project file is already gone.

The copy is only the first chance to lose it. TryOpenExchangeFile goes on to run the Export action on the fresh project, and a nonzero error code is reported and thrown as a TortetraEngineerInteropException. By then the earlier project has already been replaced by a project made from the template. The user gets an error and a project that the export did not properly fill, while the one with their work is gone.

Take C:\work\model.t2s with CreateNewTortetraProject set and an existing C:\work\model.alrilix. If the template is missing, the present lines delete model.alrilix, File.Copy throws, and the folder has no project at all. If the template is fine but the runner returns 1, model.alrilix is a project built from the template, and the earlier content cannot be recovered from anything this code keeps.

Checking that the template exists before deleting would be the smallest answer, but it covers only one cause of one of the two failures. A full disk or a refused write would still lose the file, and a failed export would not be helped at all. The earlier project has to survive until the export has succeeded, so the decision to discard it belongs in TryOpenExchangeFile, where the outcome is known.

I move the old project aside instead of deleting it. A move within the same folder is a rename, so it needs no second copy of a possibly large file and keeps the content and attributes as they are. It also makes the SetAttributes call in that block unnecessary, because a read-only file can be renamed on Windows without clearing the flag. If the project comes back, it comes back still read-only, which is what an untouched file should look like.

The backup path has to reach the caller even when GetFemFileModel throws, since a failed copy is one of the cases to undo. A return value cannot do that, but a ref parameter can, because what is written through it stays written when the exception leaves the method. It takes the place of the projectLaunched output, which is always false and which the only call in these lines discards. One catch in TryOpenExchangeFile then covers both the copy and the export, and I need no separate undo inside the block that translates exceptions.

The order of statements matters here. backupFile is assigned only after File.Move has returned. If the move itself fails, say because another program holds the project open, backupFile is still null and the restore does nothing. Were it set before the move, the restore would first delete the file at the project path, which at that moment is still the user's only copy. I want a comment there so that nobody tidies the two statements into the wrong order.

Restoring means removing the replacement and moving the backup into its place. The replacement may carry a read-only flag inherited from the template, so its attributes have to be cleared before the delete. DelteExistingTortetraProject already does exactly that and turns any exception into false, so I lift that body into a small helper and let the public method call it. Its result stays the same: true when there is nothing to delete, false only when clearing or deleting throws.

The restore must never throw. It runs inside a catch, and an exception from it would replace the real one, so a caller expecting TortetraEngineerInteropException would see a file error instead. If the replacement cannot be deleted, probably because the launched program still has it open, the restore stops and the backup stays beside the project. That is not ideal, but the content is safe and easy to find.

Because a backup can be left behind in that way, the next one must not land on top of it. The name starts as the project path plus .bak, and a number is added while that name is taken. With model.alrilix.bak already present, the next backup is model.alrilix.bak1. A fixed name would make the move fail on every later attempt, and deleting the old backup to free the name would throw away the very file this work is meant to protect.

With the new lines, the missing template case moves model.alrilix to model.alrilix.bak, the copy throws, the restore finds nothing to delete and moves the backup back. The case where the runner returns 1 does the same after deleting the replacement. In both, the folder ends with the earlier model.alrilix and no .bak file. When the runner returns 0, the backup is deleted and only the new project remains. Should that last delete fail, the export still counts as done, because a stray backup is no reason to report a good export as failed.

When no project was replaced, backupFile stays null. The restore then returns at once and a project freshly created from the template stays on disk after a failed export, as it does today. The final delete is harmless too, since File.Exists answers false for null. A project that is kept because overwrite is not set is never moved, so whatever the export did to it is left alone; protecting that case would be a different feature with a cost on every run.

Exceptions keep their shape. The move sits in the same try as the delete did, so a refused or locked file still passes through the same catch clauses and gets the localized messages, and the bare throw in TryOpenExchangeFile passes it on unchanged. ReportError is still called before the interop exception is thrown. One small new limit is that a project path just short of the system's maximum length may have no room for the suffix; the move then fails, and the project stays in place.

Tests should work on a real temporary folder. The first should force a new project with a missing template and check that the earlier content is back and that the exception type is the same as before. Others should cover a nonzero export result, a read-only project, a leftover .bak file that must survive, and a project locked against moving that must still be there afterwards. The export cases probably need a way to stand in for ProcessRunner, which is constructed directly here, so those may have to run as integration tests.

@@ -2,7 +2,8 @@
  * Drives the interop process in two ways: it pushes an exchange file into a project file, and it
  * pulls a model out into an output file. Exchange settings are read once, at construction.
  * OpenExchangeFile picks or creates the .alrilix project from a national-code template, then runs
- * the Export action with the project and the exchange file. GetSeptModel runs the Import action
+ * the Export action with the project and the exchange file. A project that is replaced on the way
+ * is set aside, and comes back if the attempt fails. GetSeptModel runs the Import action
  * with a TDX file, the output file and a project name. A nonzero runner result is reported to the
  * status reporter and thrown as TortetraEngineerInteropException. Two helpers check for, or
  * delete, the project file that sits beside a given file.
@@ -65,22 +66,7 @@
 
             if (directoryName != null)
             {
-                string tortetraProject = GetProjectFile(outputFile, directoryName);
-
-                try
-                {
-                    if (File.Exists(tortetraProject))
-                    {
-                        // Clearing attributes such as read-only first keeps Delete from failing on
-                        // a protected file.
-                        File.SetAttributes(tortetraProject, FileAttributes.Normal);
-                        File.Delete(tortetraProject);
-                    }
-                }
-                catch
-                {
-                    success = false;
-                }
+                success = TryDeleteFile(GetProjectFile(outputFile, directoryName));
             }
             return success;            
         }
@@ -113,22 +99,36 @@
                     ? GetProjectFile(t2SFile, directoryName)
                     : tortetraProjectPath;
 
-                // The projectLaunched output is discarded.
-                string femFileModel = GetFemFileModel(tortetraProject, ExchangeSettings.CreateNewTortetraProject, ExchangeSettings.NationalCode, out var _);
-
-                if (femFileModel.Length > 0)
-                {
-                    var runner = new ProcessRunner(StatusReporter);
-                    // Export sends the "update" command with the base path, the project file and
-                    // the exchange file, in that order.
-                    int errorCode = runner.Run(ActionType.Export, new List<string> { femFileModel, t2SFile }, ExchangeSettings.TortetraVersion);
-
-                    if (errorCode != 0)
+                // Set once an existing project has been moved aside, so that any failure from there
+                // on can bring it back.
+                string backupFile = null;
+
+                try
+                {
+                    string femFileModel = GetFemFileModel(tortetraProject, ExchangeSettings.CreateNewTortetraProject, ExchangeSettings.NationalCode, ref backupFile);
+
+                    if (femFileModel.Length > 0)
                     {
-                        StatusReporter.ReportError(TekResources.Unable_To_Update_The_Model);
-                        throw new TortetraEngineerInteropException(TekResources.Unable_To_Update_The_Model);
+                        var runner = new ProcessRunner(StatusReporter);
+                        // Export sends the "update" command with the base path, the project file and
+                        // the exchange file, in that order.
+                        int errorCode = runner.Run(ActionType.Export, new List<string> { femFileModel, t2SFile }, ExchangeSettings.TortetraVersion);
+
+                        if (errorCode != 0)
+                        {
+                            StatusReporter.ReportError(TekResources.Unable_To_Update_The_Model);
+                            throw new TortetraEngineerInteropException(TekResources.Unable_To_Update_The_Model);
+                        }
                     }
                 }
+                catch
+                {
+                    RestoreBackup(tortetraProject, backupFile);
+                    throw;
+                }
+
+                // The export succeeded, so the earlier project is no longer needed.
+                TryDeleteFile(backupFile);
             }
         }
 
@@ -136,6 +136,48 @@
         {
             // For outputFile C:\w\model.t2s and directory C:\w this gives C:\w\model.alrilix.
             return Path.Combine(directoryName, Path.GetFileNameWithoutExtension(outputFile) + ".alrilix");
+        }
+
+        /// <summary>
+        /// Returns false only if clearing attributes or deleting throws; a null path or an absent
+        /// file counts as success.
+        /// </summary>
+        private bool TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    // Clearing attributes such as read-only first keeps Delete from failing on
+                    // a protected file.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the project that was set aside back in place of its replacement. Does nothing when
+        /// backupFile is null, and never throws, so that the original failure reaches the caller.
+        /// </summary>
+        private void RestoreBackup(string tortetraProject, string backupFile)
+        {
+            if (backupFile != null && TryDeleteFile(tortetraProject))
+            {
+                try
+                {
+                    File.Move(backupFile, tortetraProject);
+                }
+                catch
+                {
+                    // The backup stays beside the project, so its content is not lost.
+                }
+            }
         }
 
         private void TryGetSeptModel(string outputFile, string tdxFile, string projectName)
@@ -156,18 +198,17 @@
 
         /// <summary>
         /// Makes sure the project file exists and returns its path unchanged. If the file exists
-        /// and overwrite is set, it is replaced by the template. If it is absent, the template is
+        /// and overwrite is set, it is moved aside and replaced by the template, and backupFile
+        /// receives its new path; otherwise backupFile is left alone. If it is absent, the template is
         /// copied whatever overwrite says. If it exists and overwrite is not set, it is kept as is.
         /// </summary>
-        private string GetFemFileModel(string tortetraProject, bool overwrite, NationalCode nationalCode, out bool projectLaunched)
+        private string GetFemFileModel(string tortetraProject, bool overwrite, NationalCode nationalCode, ref string backupFile)
         {
             var nationalCodes = new NationalCodes(Locations.GetNationalCodesFile());
             // The template name comes from the national-codes file for the given code, and is
             // looked up in the templates folder for the configured version.
             var templateFile = nationalCodes.GetAlrilixPtTemplate(nationalCode);
             var projectTemplateFile = Path.Combine(Locations.GetTortetraTemplatesFolder(ExchangeSettings.TortetraVersion.Version), templateFile);
-
-            projectLaunched = false;
             
             bool fileExists = File.Exists(tortetraProject);
 
@@ -176,12 +217,20 @@
             if (fileExists & overwrite)
             {
                 // Failures are rethrown with localized messages and the original exception kept as
-                // inner; if Delete succeeds but Copy then fails, the old project file is already
-                // gone.
+                // inner; the caller uses backupFile to undo the replacement.
                 try
                 {
-                    File.SetAttributes(tortetraProject, FileAttributes.Normal);
-                    File.Delete(tortetraProject);
+                    // A backup left over from an earlier attempt is never overwritten.
+                    string freeFile = tortetraProject + ".bak";
+                    for (int i = 1; File.Exists(freeFile); i++)
+                    {
+                        freeFile = tortetraProject + ".bak" + i;
+                    }
+
+                    // backupFile is set only after the move: restoring deletes the file at the
+                    // project path, which until then is the only copy.
+                    File.Move(tortetraProject, freeFile);
+                    backupFile = freeFile;
                     File.Copy(projectTemplateFile, tortetraProject);
                 }
                 catch (UnauthorizedAccessException ex)
